When a renew on the reserved numbers page succeeds, the user sees no message at all, while every failure explains itself. Show a confirmation that names the reservation number acted on, so the user knows the click worked and on which row.

After ugiEvraknoRezerv returns, the handler gives each value from -1 to -7 its own text and sets formstatus to "1". The comment above the chain says that any other value is taken as success and leaves the label empty. The last branch is the one for -7, so a successful renew falls straight through to the grid reload. The user has to compare the reloaded rows from memory to work out whether anything happened.

The chain needs a final else that writes a confirmation. I use formstatus "2" there, because the header comment already ties "1" to errors and "2" to the informational next-number message. The client side probably styles messages by that value, so the .aspx still has to be checked for any text that assumes "2" means only the next number. The handler has just the record's id, which is not the number the user recognises. Querying again after the call could find the record changed, so I prefer to keep the number on the row when it is bound. rezrvno is already read there, and a data-rezervno attribute on the GridViewRow travels in view state to the postback. The attribute also appears in the rendered row markup, which is harmless.

In the success branch the row is the naming container of the control that raised the command, and it is read before the grid is bound again. If the button ever sits inside another naming container, the cast with "as" gives null. The confirmation then appears without a number, which is better than failing after the database work is done.

Take a row whose rezerv_evrak_no is 152. With a return value of 0, the present code matches no branch and the label stays empty; with the new code formstatus is "2" and the label reads "Yenileme işlemi başarılı. Rezerv numarası : 152", with the number in bold. With -7, the used-number message and "1" appear exactly as today. A test should pin both cases, and also that the number shown is that of the clicked row when several rows are listed. Both comments that describe the success case and the meaning of "2" need to follow.

@@ -3,7 +3,8 @@
  * and lets the user act on them. A "renew" row command sends the row's id to ugiEvraknoRezerv,
  * maps its negative return codes to messages and reloads the grid, while btnSon shows the next
  * outgoing number for the user's branch. formstatus is set to "1" alongside error messages and to
- * "2" alongside the next-number message, and each row's barcode image opens a print dialog.
+ * "2" alongside the next-number and successful renewal messages, and each row's barcode image
+ * opens a print dialog.
  */
 using System;
 using System.Data;
@@ -63,7 +64,7 @@
 
                 nsAlnovia.ExType ex = bs.ExcQuery("ugiEvraknoRezerv", nsAlnovia.SQLReturnType.Integer);
                 // Return values -1 to -7 each set formstatus to "1" with their own message; any
-                // other value is taken as success and leaves the label empty.
+                // other value is taken as success and sets it to "2" with a confirmation.
                 if (!ex.NoError || ex.ReturnVal == -1)
                 {
                     formstatus.Value = "1";
@@ -98,6 +99,17 @@
                 {
                     formstatus.Value = "1";
                     lblerrr.Text = "Kullanılmış rezerv numarası geriye döndürülemez.";
+                }
+                else
+                {
+                    // The number is read from the clicked row before the grid is bound again.
+                    GridViewRow satir = ((Control)e.CommandSource).NamingContainer as GridViewRow;
+                    formstatus.Value = "2";
+                    lblerrr.Text = "Yenileme işlemi başarılı.";
+                    if (satir != null)
+                    {
+                        lblerrr.Text += " Rezerv numarası : <b>" + satir.Attributes["data-rezervno"] + "</b>";
+                    }
                 }
 
                 // The grid is reloaded whatever the outcome, so it shows the records as they stand
@@ -150,6 +162,9 @@
             int brim = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "cikisbrm"));
             int rezrvno = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "rezerv_evrak_no"));
 
+            // Kept on the row so that the renew command can name the number in its confirmation.
+            e.Row.Attributes["data-rezervno"] = rezrvno.ToString();
+
             HtmlImage barx = e.Row.Cells[0].FindControl("btnBar1") as HtmlImage;
             string kbar = nsStcCls.StcCls.prepareBarxFromRezerv(yil.ToString(), brim.ToString(), rezrvno.ToString());
             // Only bar carries a value in the dialog URL; evrakno, tarih, saat and dosyano are
